When the superbill balance write-off runs through the scheduled job, a second request submitted before the job has dealt with the first silently replaces it. Both users are told their request succeeded, yet the first one's write-offs never happen. We want a waiting request to be kept until the job clears it. A later request should be turned away in the meantime and reported as unsuccessful, still marked as a job request and with an empty result dictionary. Other code should also be able to ask whether a request is waiting. Submitting when nothing waits must work as it does now.

On the job path, SuperbillBalanceWriteoff_JobServer does one thing: it calls WriteSuperbillBalanceWriteoffArgs and reports Success true with RunAsJob true. The arguments go as JSON into a single product parameter, so there is room for exactly one request. Nothing looks at that parameter before it is written. The method therefore treats a slot that still holds somebody's request the same as an empty one, and the caller whose request gets replaced has already been told it was accepted.

Take two requests while the job is active, A for superbill S1 and B for superbill S2, with the parameter empty at the start. Under the present lines A is stored and returns RunAsJob true, Success true. B then overwrites A and returns the same pair. When the job reads the parameter it finds only S2, and S1 is never written off. With the check in place, A behaves exactly as before, while B finds a stored value and gets RunAsJob true, Success false and an empty dictionary. The parameter still holds A, so the job processes S1, and B can be submitted again afterwards.

There is a second window that matters as much. The job reads the arguments, runs the write-off and then writes null arguments to clear the slot. A request that arrives during that run is stored today and then probably wiped by the final clear, again after a Success true. Because the stored value stays in place until that clear, treating any stored value as waiting covers the running phase too, without a separate marker for it.

I considered merging the new request into the waiting one, or keeping a list of requests. Merging is wrong as soon as two requests differ in user, batch or credit types, and a list would change the stored JSON that the job reads back into one arguments object. Turning the later request away leaves the stored format alone. It also matches what the direct path does with overlapping runs, so callers should already have to cope with Success false from this operation. I set the empty dictionary on that result so that code walking it after a refusal does not meet null.

The check belongs in the job path and not in WriteSuperbillBalanceWriteoffArgs. The job uses that method to clear the slot, and a refusal there would make the clear itself fail. The check looks at the raw string and does not go through ReadSuperbillBalanceWriteoffArgs, because deserialising the whole object is needless for a yes or no answer, and a value that does not parse would then throw at the submitting user. The cost is that such a value counts as waiting until somebody clears it. I prefer that to discarding a request nobody has looked at.

Check and store have to happen together, or two callers could both see an empty slot and both write. I put a lock around the pair. It is a separate object from _writeoffProcessLock because this one is held across database work, and direct callers have no reason to wait for that. It only orders callers within one process. Two application servers could still interleave in the short gap between read and write. Closing that would need support in the database, and I leave it out here.

One thing needs checking in the job. It passes the arguments it has read back into SuperbillBalanceWriteoff, and the stored copy probably carries RunAsJob true. The job must already switch that off before the call, since otherwise it would only store its own request again and never write anything off. If it did not, it would now be refused by its own waiting request. I also want to confirm that GetParameterValue does not serve a stale value after another process clears the parameter.

Tests should pin down four cases: an empty slot accepts and stores the request; a filled slot refuses, returns the empty dictionary and leaves the stored JSON unchanged; after writing null arguments the next request is accepted; and the public query answers true and false to match. An unparsable stored string should count as waiting without throwing.

@@ -5,7 +5,9 @@
  * dispatches. The direct path blocks overlapping runs with a process-wide flag, clears a product
  * parameter record in a sibling context, calls one of two stored procedures and reduces the
  * returned rows to one entry per superbill. The job path writes the arguments as JSON to a product
- * parameter, which ReadSuperbillBalanceWriteoffArgs turns back into arguments.
+ * parameter, which ReadSuperbillBalanceWriteoffArgs turns back into arguments. That parameter
+ * holds one request at a time, so the job path turns a new request away while an earlier one is
+ * still stored.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,13 @@
         private static bool _inWriteoffProcess = false;
         private static readonly object _writeoffProcessLock = new object();
 
+        /// <summary>
+        /// Keeps the check for a waiting job request and the storing of a new one together, so two
+        /// callers in this process cannot both find the parameter empty. It is held during database
+        /// work and is therefore separate from the lock of the direct path.
+        /// </summary>
+        private static readonly object _writeoffQueueLock = new object();
+
         private static AR_SuperbillBalanceWriteoffResult SuperbillBalanceWriteoff_Direct(ObjectContext objectContext, AR_SuperbillBalanceWriteoffArgs writeoffArgs)
         {
             // Checking and setting the flag together under the lock stops two callers from both
@@ -144,8 +153,24 @@
         private static AR_SuperbillBalanceWriteoffResult SuperbillBalanceWriteoff_JobServer(ObjectContext objectContext, AR_SuperbillBalanceWriteoffArgs writeoffArgs)
         {
             // Does not run the write-off itself. It only stores the arguments for the job and
-            // reports Success true and RunAsJob true, with no dictionary set.
-            WriteSuperbillBalanceWriteoffArgs(objectContext, writeoffArgs);
+            // reports Success true and RunAsJob true, with no dictionary set. While an earlier
+            // request is still stored, that one is kept and the new one gets Success false with an
+            // empty dictionary, as the direct path does for overlapping runs.
+            lock (_writeoffQueueLock)
+            {
+                if (IsSuperbillBalanceWriteoffPending(objectContext))
+                {
+                    return new AR_SuperbillBalanceWriteoffResult
+                    {
+                        RunAsJob = true,
+                        Success = false,
+                        Dictionary = new AR_SuperbillBalanceWriteoffResultDictionary()
+                    };
+                }
+
+                WriteSuperbillBalanceWriteoffArgs(objectContext, writeoffArgs);
+            }
+
             return new AR_SuperbillBalanceWriteoffResult
             {
                 RunAsJob = true,
@@ -181,6 +206,19 @@
             }
 
             return JsonConvert.DeserializeObject<AR_SuperbillBalanceWriteoffArgs>(json);
+        }
+
+        /// <summary>
+        /// Tells whether a write-off request is stored for the job. The job clears the request only
+        /// after its run, so a request that is being processed counts as pending too.
+        /// </summary>
+        public static bool IsSuperbillBalanceWriteoffPending(ObjectContext objectContext)
+        {
+            // Only the presence of a value matters, so the JSON is not parsed. Null or empty means
+            // nothing is waiting, which is what writing null arguments leaves behind.
+            string json = ListProductParameter.GetParameterValue<string>(objectContext, SystemGuid.ProductParameter_SuperbillBalanceWriteoffArgs);
+
+            return !string.IsNullOrEmpty(json);
         }
 
         public static void WriteSuperbillBalanceWriteoffArgs(ObjectContext objectContext, AR_SuperbillBalanceWriteoffArgs writeoffArgs)
